Closing the settings window throws away its size and position. The next time settings are opened in the same session, a fresh window appears centred on the primary screen at the default width, even if the user had moved it to another monitor, resized it or maximized it. The window should reopen where and how the user last left it during this session, including the maximized state. If that place is no longer on any screen, for example because a monitor was unplugged, it should fall back to today's centred default. Nothing should be written to disk.

Only one settings window exists at a time. `ShowSingle` creates it when `s_shared` is null, and the `Closed` handler resets `s_shared` to null. Every reopen after a close therefore runs the constructor again. The constructor sets `Width = 880`, `Height = StartHeight` and `WindowStartupLocation.CenterScreen`. Once the panel loads, `FitToPanel` sets `Width` to the sidebar width plus `PageWidth` and moves `Left` to keep the window centred. The user's placement is never kept anywhere, so it is lost on every close. Elsewhere in the program `DeckSettingsWindow.Current?.Close()` is called, probably when the terminal window goes away, so the settings window gets closed and rebuilt often. That makes the loss easy to notice.

To fix this, the last bounds need to live somewhere that survives the instance. Two static fields next to `s_shared` are enough: a nullable `Rect` for the normal-state bounds and a bool for whether the window was maximized. I am keeping them in memory for the session only. Writing them to a settings file would mean a new stored format, and the request says nothing should go to disk.

I will capture them in `Closing`, not `Closed`. WPF's `RestoreBounds` returns `Rect.Empty` after a window has closed. During `Closing` it still holds the normal-state rectangle, even when the window is maximized or minimized. Using `RestoreBounds` rather than `Left`/`Top`/`Width`/`Height` also avoids saving a maximized window's full-screen rectangle as if it were its normal size. If `RestoreBounds` is empty because the window was never shown, nothing is saved and any earlier value stays.

A window closed while minimized is remembered in its normal state. It reopens restored, which matches what `ShowSingle` already does when it finds a minimized window. A window minimized from maximized loses the maximized flag. That is acceptable because the user had put it out of view anyway.

On construction, a helper tries to apply the remembered bounds after the default size and centring have been set up. If there are no bounds, or they fail the on-screen check, it returns false and the present behaviour is unchanged. If they pass, it switches `WindowStartupLocation` to `Manual`, applies `Left`, `Top`, `Width` and `Height`, and sets `WindowState.Maximized` when the flag is set. Its result goes into a readonly `_restored` field so `FitToPanel` knows whether it should resize.

For the on-screen check I build a strip the height of `SystemParameters.CaptionHeight` along the top of the remembered rectangle. I test it against the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. Testing only the caption strip means the title bar stays reachable, so the user can always drag the window back. Testing the whole rectangle would accept a window whose top sits above the screen with only its bottom edge showing. The virtual screen is the bounding box of all monitors, so in an unusual L-shaped layout a title bar could fall into a gap and still pass. That is probably rare, and a fuller check would need per-monitor APIs that nothing else in the code uses yet.

`FitToPanel` must not undo the restore. Today it always sets `Width = sidebar + PageWidth` and then shifts `Left`. For a restored window, that would reset the user's width and nudge the window sideways. So it still computes the sidebar and sets `MinWidth`, because the sidebar can measure differently on a different DPI. After that, a restored window only raises `Width` to `MinWidth` when it is narrower, and then returns before the centring shift. Take a remembered width of 850 and a sidebar that now measures 240. `MinWidth` becomes 860, so `Width` is raised to 860, and `Left` stays where the user put it.

Here is a worked example of the difference. Suppose the user closes a normal window at Left 100, Top 80, Width 1000, Height 700, with a 220 sidebar. Today the next open starts centred at 880 wide. `FitToPanel` then sets `MinWidth` 840 and `Width` 900, and moves `Left` by -10. With the new lines the window opens at 100, 80, 1000 by 700, `MinWidth` still becomes 840, and the width stays 1000.

A second example covers the fallback. Suppose the remembered rectangle starts at Left 2500 on a second monitor that is now gone, so the virtual screen spans 0 to 1920. The caption strip no longer meets the desktop, the helper returns false, and the window takes today's centred 880 start and fitted 900 width. If the window was maximized when closed, it still reopens in the normal state here, because the helper only sets `WindowState.Maximized` when the remembered bounds pass the check.

Callers see no API change. `ShowSingle`, `Current` and `ThemeChanged` keep their signatures and behaviour. An existing open window still keeps its page and position, because the restore only runs in the constructor. The file header says the next `ShowSingle` builds a fresh window, which stays true, but the header should also say that the fresh window reopens at the remembered placement. The `FitToPanel` comment needs a sentence saying that a restored window keeps its width. The unused `PanelLoaded` method stays as it is.

A test should pin down several things. Closing and reopening restores `Left`, `Top`, `Width` and `Height`. A maximized close reopens maximized with the earlier normal rectangle as its restore bounds. A rectangle outside the virtual screen falls back to `CenterScreen`. `FitToPanel` on a restored window only ever widens to `MinWidth` and never moves `Left`. On a first open, the 880-to-fitted-width behaviour with the centring shift must still hold.

@@ -2,8 +2,10 @@
  * Hosts the settings panel in one shared window. ShowSingle creates the window on its first call,
  * can jump to a section, brings the window forward and queues keyboard focus into the section
  * list. The constructor builds the panel using the window's DPI scale and accent, and once the
- * panel has loaded, FitToPanel resizes the window around the measured sidebar. Closing clears the
- * shared reference, so the next ShowSingle builds a fresh window.
+ * panel has loaded, FitToPanel resizes the window around the measured sidebar. Closing remembers
+ * the window's normal bounds and maximized state for this session and clears the shared reference,
+ * so the next ShowSingle builds a fresh window that reopens where the last one was left, as long
+ * as its title bar still lies on the desktop; otherwise it starts centred and fitted to the panel.
  */
 using System.IO;
 using System.Windows;
@@ -22,7 +24,11 @@
     public const double StartHeight = 600;
     public const double MinimumHeight = 420;
     private static DeckSettingsWindow? s_shared;
+    // Normal-state bounds and maximized flag of the last closed window, kept for this session only.
+    private static Rect? s_lastBounds;
+    private static bool s_lastMaximized;
     private readonly SettingsPanel _panel;
+    private readonly bool _restored;
 
     internal static DeckSettingsWindow? Current => s_shared;
 
@@ -49,6 +55,7 @@
         MinWidth = 820;
         MinHeight = MinimumHeight;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        _restored = TryRestoreBounds();
         UseLayoutRounding = true;
         Icon = BitmapFrame.Create(new Uri("pack://application:,,,/Deck;component/assets/icons/belsarel-deck/kit4/deck-" + (TaskbarDark ? "dark" : "light") + ".ico"));
 
@@ -58,6 +65,7 @@
         Content = _panel;
         InputBindings.Add(new KeyBinding(new CloseCommand(this), Key.W, ModifierKeys.Control));
 
+        Closing += (_, _) => RememberBounds();
         Closed += (_, _) => s_shared = null;
         _panel.Loaded += (_, _) => FitToPanel();
     }
@@ -74,6 +82,41 @@
 
     private void PanelLoaded(object sender, RoutedEventArgs e) => FitToPanel();
 
+    private void RememberBounds()
+    {
+        // RestoreBounds holds the normal-state rectangle even while maximized or minimized; it is
+        // empty for a window that was never shown, and then the earlier value is kept.
+        var bounds = RestoreBounds;
+        if (bounds.IsEmpty) return;
+        s_lastBounds = bounds;
+        s_lastMaximized = WindowState == WindowState.Maximized;
+    }
+
+    private bool TryRestoreBounds()
+    {
+        if (s_lastBounds is not { } bounds || !TitleBarOnDesktop(bounds)) return false;
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = bounds.Left;
+        Top = bounds.Top;
+        Width = bounds.Width;
+        Height = bounds.Height;
+        if (s_lastMaximized) WindowState = WindowState.Maximized;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the caption strip along the top of the bounds meets the virtual screen, so the
+    /// window can still be grabbed and moved after a monitor has gone away.
+    /// </summary>
+    private static bool TitleBarOnDesktop(Rect bounds)
+    {
+        if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return false;
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.CaptionHeight);
+        return desktop.IntersectsWith(caption);
+    }
+
     private void FitToPanel()
     {
         // UpdateLayout forces a measure so SidebarActualWidth is already measured, and the sidebar
@@ -81,6 +124,13 @@
         _panel.UpdateLayout();
         var sidebar = Math.Max(200, _panel.SidebarActualWidth);
         MinWidth = sidebar + MinimumPageWidth;
+        // A window reopened at remembered bounds keeps its width and place, and is only widened
+        // when the newly measured sidebar raises MinWidth above it.
+        if (_restored)
+        {
+            if (Width < MinWidth) Width = MinWidth;
+            return;
+        }
         var previous = ActualWidth;
         Width = sidebar + PageWidth;
         // Example: a 220 sidebar gives MinWidth 840 and Width 900, and from an 880-wide window
